When one module throws on every frame, the add-on keeps calling it forever. Guard only turns each exception into a warning logged at most once a minute, so a broken module goes on running and failing at full frame rate for the rest of the session. Nothing tells the player that a feature has stopped working. I would like a module that fails on every call for a long stretch to be set aside, with one clear warning and one on-screen notice. It should get a fresh try whenever a link to a server starts or ends. The link itself must never be set aside.

Today every piece of per-frame work in Update and OnGUI goes through Guard. Guard runs the action, catches any exception and hands it to Report. Report throttles by the `what` key using `Time.unscaledTime`: if the same cause was logged within the last 60 seconds (`now - last <= 60f`), the warning is dropped. That protects the log, but it does nothing about the work itself. A module that throws a NullReferenceException every frame, for example because some cached state went bad, is called again on the next frame, and the next, indefinitely. The cost is a caught exception per frame. The player sees a feature that silently does nothing, and the log holds one line per minute.

The gap is that Guard has no memory beyond that timestamp. It cannot tell a module that hit one bad frame from one that has failed on every call for ten seconds. I want a small circuit breaker on top of it for the modules that run every frame.

I don't want to change Guard itself. Guard also wraps the event handlers: `specs` runs in OnLinkActivated and OnParamsChanged, and `clear` runs in OnLinkDeactivated. Suspending those would be wrong. `clear` is what wipes per-server state, and skipping it would carry that state into the next link. Guard is also internal, so other code may probably wrap work in it and expect it to always run. So I'll add a private sibling, Tick, that behaves like Guard and also keeps a per-key count of consecutive failures. Update and OnGUI will switch to it, except for one call.

That exception is the link. `Guard("link", () => LinkClient.Update(Time.unscaledDeltaTime))` must stay on Guard. The suspension is lifted when the link activates or deactivates, and LinkClient.Update is what drives those transitions. A suspended link would therefore never come back. Keeping it on Guard gives the link exactly today's behaviour. The Update summary comment needs a sentence saying why the link is the exception.

Tick's rules are as follows. If the key is in a `_suspended` set, return at once. Otherwise run the work. On success, drop any streak entry for the key, so a module that fails only now and then never accumulates toward the limit. On an exception, call Report exactly as Guard does, so the existing throttled warning and verbose stack trace stay unchanged. Then increment the streak in `_failStreak`. When the streak reaches `SuspendAfter`, move the key into `_suspended`, log one unthrottled warning that says how many calls in a row threw, and show one toast through the existing Toasts.Show. Toasts.Show already drops the message when there is no local player, so the main menu is handled.

I'm setting `SuspendAfter` to 600. In Update that is about ten seconds of back-to-back failures at 60 frames per second. That is long enough that a module that is merely waiting for the world to load, and throws briefly, won't trip it. OnGUI is called once per GUI event, possibly several times per frame, so the GUI keys reach 600 sooner in wall time. That is acceptable, because a window whose draw throws on every event is unusable anyway. I'm using a constant rather than a setting because the config entries are declared in GallanexConfig, outside this file, and this file only binds and reads them.

Resuming happens in one private method, ResumeSuspended. It clears the streaks, logs the names of the suspended modules if there are any, and empties the set. I call it at the top of OnLinkActivated and OnLinkDeactivated, before their own Guard calls. A new server or a return to vanilla is the natural moment to retry. OnLinkDeactivated also resets the modules' per-server state through the `clear` block, and that state is the likeliest cause of a module failing repeatedly. OnParamsChanged does not resume. A parameter change mid-session is not a fresh start for the modules.

Take an example. Suppose `quick stack` throws on every frame while a link is active and the game runs at 60 fps. Today Report logs a warning at the first failure, nothing for the next 60 seconds, then another, and QuickStack.Update keeps being called about 3600 times a minute with no end. With the new lines, the first failure still produces the same Report warning. On the 600th consecutive failure, roughly ten seconds in, one more line is logged: "[quick stack] threw on 600 calls in a row and is suspended until a link to a server starts or ends." The player gets the toast "Gallanex: quick stack paused after repeated errors." After that the call is skipped, and it runs again once the link ends or a new one starts.

A second example is `craft` throwing on alternate frames. The streak goes 1, then a success removes it, then 1 again. It never comes close to 600, so the behaviour is exactly today's: the work keeps running, with the throttled warning once a minute.

Skipping a suspended GUI key while its window's IsOpen is still true only means the window isn't drawn. OnGUI already guards each draw by IsOpen, and the tick half, for example ProductionPanel.Tick under `production panel`, has its own key. The two can be suspended independently. The per-frame key names are all distinct, so one streak can't leak into another module.

The success path should stay cheap, since it runs for every module every frame. Only a module that is mid-streak has an entry, so I check `_failStreak.Count > 0` before removing. In the normal case that is a count read and nothing else.

Several comments need updating. The file header says Update drives each module inside Guard and that an exception only becomes a warning. It needs a sentence about suspension. The OnGUI summary mentions Guard and needs to say Tick. Guard's own summary and Report's remain true and stay as they are. The Report throttle is untouched, including the `<= 60f` boundary and the rule that the timestamp changes only when a warning is written.

Nothing visible to other code changes. Report and Guard keep their signatures, and callers such as the craft patches, the profile saver and the consent window call Report directly. The feature bits, the Harmony id and the patch groups are untouched, as is anything a server sees. GallanexFeatures.Offered still returns the Awake bits.

A test should pin down several things. A Tick'd module that throws 599 times is still called on the next frame. At the 600th consecutive throw it is suspended and not called again. One success in the middle resets the count. A link activation or deactivation resumes it and logs its name. The `link` key is never suspended however often LinkClient.Update throws. And `clear` still runs on deactivation even when modules were suspended.

@@ -3,9 +3,11 @@
  * settings ask, and records in GallanexFeatures.Applied which features took. Then it waits for
  * LinkClient events: activation and parameter changes rebuild the container specs from the
  * server's parameters, and deactivation clears every module's per-server state. Every frame,
- * Update drives the modules in a fixed order, each inside Guard, so an exception in one module
- * becomes a warning (at most one per cause per minute) and the rest still run. The link patches
- * are required: if they fail, nothing else is patched or subscribed.
+ * Update drives the modules in a fixed order, each inside Guard or Tick, so an exception in one
+ * module becomes a warning (at most one per cause per minute) and the rest still run. A module
+ * other than the link that throws on every call for a long stretch is suspended, with one warning
+ * and one toast, until a link next starts or ends. The link patches are required: if they fail,
+ * nothing else is patched or subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
         private readonly Harmony _harmony = new Harmony(ModGuid);
         // Problems already reported, throttled per cause so one recurring error cannot fill the log.
         private readonly Dictionary<string, float> _lastError = new Dictionary<string, float>();
+
+        /// <summary>
+        /// How many calls in a row a per-frame module may throw before it is suspended. At 60 frames
+        /// per second that is about ten seconds of failures in Update; GUI keys, called once per GUI
+        /// event, reach it sooner.
+        /// </summary>
+        private const int SuspendAfter = 600;
+        // Consecutive failures per module key. A key has an entry only while its streak runs.
+        private readonly Dictionary<string, int> _failStreak = new Dictionary<string, int>();
+        // Module keys that Tick skips until ResumeSuspended runs.
+        private readonly HashSet<string> _suspended = new HashSet<string>();
 
         /// <summary>
         /// The order here matters. Instance and Log are set before anything logs, and the config is
@@ -242,7 +255,9 @@
         /// The link runs first, so the modules after it see this frame's link state.
         /// Time.unscaledDeltaTime keeps link timing independent of pause and time scale. Craft,
         /// build, escrow and save run whether or not a link is active; station controls, open watch
-        /// and nudge run only while one is.
+        /// and nudge run only while one is. Every module but the link runs through Tick, so one
+        /// that keeps throwing is set aside. The link stays on Guard: only a link starting or
+        /// ending lifts a suspension, and the link is what drives those.
         /// </summary>
         private void Update()
         {
@@ -251,29 +266,30 @@
                 return;
             }
             Guard("link", () => LinkClient.Update(Time.unscaledDeltaTime));
-            Guard("craft", CraftSession.Update);
-            Guard("build", BuildSession.Update);
-            Guard("escrow", Escrow.Update);
-            Guard("save", ProfileSaver.Update);
-            Guard("fill", StationFill.Update);
+            Tick("craft", CraftSession.Update);
+            Tick("build", BuildSession.Update);
+            Tick("escrow", Escrow.Update);
+            Tick("save", ProfileSaver.Update);
+            Tick("fill", StationFill.Update);
             if (LinkClient.Active)
             {
-                Guard("stations", StationControls.Update);
-                Guard("open", OpenWatch.Update);
-                Guard("quick stack", QuickStack.Update);
-                Guard("nudge", Nudge.Update);
+                Tick("stations", StationControls.Update);
+                Tick("open", OpenWatch.Update);
+                Tick("quick stack", QuickStack.Update);
+                Tick("nudge", Nudge.Update);
             }
             // The panels and the reported stats client tick every frame even without a link, so
             // their own code decides what to do after a link ends.
-            Guard("production panel", ProductionPanel.Tick);
-            Guard("chest settings", ChestSettings.Tick);
-            Guard("reported stats", ReportedStatsClient.Update);
-            Guard("sharing window", ConsentWindow.Tick);
+            Tick("production panel", ProductionPanel.Tick);
+            Tick("chest settings", ChestSettings.Tick);
+            Tick("reported stats", ReportedStatsClient.Update);
+            Tick("sharing window", ConsentWindow.Tick);
         }
 
         /// <summary>
         /// Unity may call OnGUI several times per frame, once per GUI event. Only windows that are
-        /// open are drawn, each inside its own Guard.
+        /// open are drawn, each through Tick under its own key, so a window whose drawing keeps
+        /// throwing is suspended without touching its per-frame tick.
         /// </summary>
         private void OnGUI()
         {
@@ -284,15 +300,15 @@
             // Hidden windows are skipped.
             if (ProductionPanel.IsOpen)
             {
-                Guard("production panel gui", ProductionPanel.OnGUI);
+                Tick("production panel gui", ProductionPanel.OnGUI);
             }
             if (ChestSettings.IsOpen)
             {
-                Guard("chest settings gui", ChestSettings.OnGUI);
+                Tick("chest settings gui", ChestSettings.OnGUI);
             }
             if (ConsentWindow.IsOpen)
             {
-                Guard("sharing window gui", ConsentWindow.OnGUI);
+                Tick("sharing window gui", ConsentWindow.OnGUI);
             }
         }
 
@@ -301,6 +317,8 @@
         private void OnLinkActivated()
         {
             Log.LogInfo($"Linked to Wonderland {LinkClient.ServerVersion} (protocol {LinkClient.Proto}); features: {LinkClient.Features}.");
+            // A new server is a fresh start, so suspended modules get another try.
+            ResumeSuspended();
             // The specs are rebuilt from the server's parameters when the link activates and again
             // on every parameter change, and cleared when it ends.
             Guard("specs", () => ContainerSpecs.Rebuild(LinkClient.Params));
@@ -314,6 +332,9 @@
         private void OnLinkDeactivated()
         {
             Log.LogInfo("Link to the server ended; back to vanilla behaviour.");
+            // Resumed before the per-server state is cleared below, since that state is the likeliest
+            // cause of a module failing on every frame.
+            ResumeSuspended();
             // Resets every module that holds per-server state, from container specs and cached
             // stations to sessions, escrow and open windows, so nothing from one server carries
             // over to the next link.
@@ -356,6 +377,59 @@
         }
 
         /// <summary>
+        /// Runs one per-frame module the way Guard does, and also counts how many calls in a row
+        /// have thrown. A success sets the count back to zero. At SuspendAfter failures in a row
+        /// the module is suspended: it is skipped from then on, with one warning and one toast,
+        /// until ResumeSuspended runs when a link starts or ends.
+        /// </summary>
+        private void Tick(string what, Action work)
+        {
+            if (_suspended.Contains(what))
+            {
+                return;
+            }
+            try
+            {
+                work();
+            }
+            catch (Exception ex)
+            {
+                Report(what, ex);
+                _failStreak.TryGetValue(what, out int streak);
+                streak++;
+                if (streak < SuspendAfter)
+                {
+                    _failStreak[what] = streak;
+                    return;
+                }
+                _failStreak.Remove(what);
+                _suspended.Add(what);
+                Log.LogWarning($"[{what}] threw on {streak} calls in a row and is suspended until a link to a server starts or ends.");
+                Toasts.Show($"Gallanex: {what} paused after repeated errors.");
+                return;
+            }
+            // Only a module with a running streak has an entry, so the usual case does no work.
+            if (_failStreak.Count > 0)
+            {
+                _failStreak.Remove(what);
+            }
+        }
+
+        /// <summary>
+        /// Lifts every suspension and forgets every failure streak, logging the modules that resume.
+        /// </summary>
+        private void ResumeSuspended()
+        {
+            _failStreak.Clear();
+            if (_suspended.Count == 0)
+            {
+                return;
+            }
+            Log.LogInfo("Resuming suspended modules: " + string.Join(", ", _suspended) + ".");
+            _suspended.Clear();
+        }
+
+        /// <summary>
         /// Warnings are throttled by what, using unscaled time. A cause logged within the last 60
         /// seconds is dropped, and the timestamp changes only when a warning is written. With
         /// errors at 10 s, 50 s and 71 s, the first and third are logged. The stack trace is added
